The Keithley 6220 driver accepts any current amplitude. Values beyond the driver's own MaxCurrent, and NaN or infinity, are sent straight to the instrument or simulator.

Worse, the amplitude data channel is updated before the write, so the monitor can show a value that was never applied. Current(double) and ApplySettings switch the output off before the amplitude is written, so an invalid value leaves the output off.

An invalid amplitude should be rejected up front with a clear out-of-range error, leaving the output, the channel and the instrument as they were. The channel should only show amplitudes that were actually accepted.

The CurrentAmplitude setter first calls ThrowIfNotConnected. It then pushes the requested value into CurrentAmplitudeDataChannel, and only after that writes to the simulator or sends "SOURce:CURRent {0}" to the instrument. The comment above the channel update admits this order: the channel shows the new value even if the write then throws. Nothing checks the value itself. The class exposes MaxCurrent, which just forwards base.MaxCurrent, but the setter never consults it.

That gap matters in three places. The setter is the first: an over-range or non-finite request reaches the hardware, or is silently accepted by the simulator. Current(double) is the second. ApplySettings is the third, since it runs on every connection with values from Ke6220Settings. Both Current(double) and ApplySettings set OutputEnabled = false before assigning CurrentAmplitude. So any failure during the amplitude write leaves the source switched off. Current(double) never reaches its OutputEnabled = true line, and ApplySettings never reaches its ApplyOutputEnabled branch.

Take NaN as an example. Today Current(double.NaN) first turns the output off. The setter then stores NaN in the data channel. string.Format with InvariantCulture renders it as "NaN", so the command sent is "SOURce:CURRent NaN". The instrument will almost certainly reject that, so the output stays off and the monitor shows NaN. In the simulator, NaN is simply stored. With the change, the call throws ArgumentOutOfRangeException before OutputEnabled is touched. The channel keeps its previous value, and nothing is written.

A second example is a value twice MaxCurrent, whether positive or negative. Today it goes through the same path as NaN and depends on the instrument refusing it. With the change, it is rejected in the same up-front way, and the message states the limit.

The fix has one purpose: decide whether an amplitude is acceptable before anything observable happens. I am adding a private check in the driver that both the setter and the two compound operations call. Putting it in the setter alone would not be enough. Current(double) and ApplySettings change the output state before the setter runs, so they need to validate first. Validating only in the compound operations would leave direct scripted assignment of CurrentAmplitude unprotected.

The check rejects NaN and both infinities explicitly. That part is not optional. Math.Abs(NaN) > MaxCurrent is false, so a bare range comparison would let NaN through. After that, the check rejects any value whose magnitude is strictly greater than MaxCurrent. A 6220 sources both polarities, so the valid range is symmetric around zero. Negative values inside the limit stay valid, and a value exactly equal to MaxCurrent is allowed because the comparison is strict.

The exception is ArgumentOutOfRangeException, carrying the parameter name and the actual value. For the range case, the message gives the bounds, formatted with InvariantCulture to match how the file already formats numbers for the instrument. I considered clamping instead of throwing. Silently sourcing a different current than a script asked for is worse than failing, so the check throws.

I am also moving the channel update after the write. The channel then only ever shows a value the simulator or instrument took, and I am rewriting the comment that described the old order.

One consequence needs stating. The setter dereferenced CurrentAmplitudeDataChannel before, and it still does, just later. If the channel was never created, the failure now happens after the write instead of before it. The channel is built in InstantiateDataChannels from AddToMonitorPane, which is probably always run for drivers in use. I am not adding a null guard here, because that is a separate concern.

In Current(double) I am adding a ThrowIfNotConnected call ahead of the new check. Without it, a disconnected driver given a bad value would report the range error instead of the connection error. OutputEnabled probably throws first today, so calling ThrowIfNotConnected first keeps the connection failure taking precedence, as it does in the setter. The doc comment changes to say that an invalid value leaves the output as it was. The existing behaviour of ending with the output enabled stays and stays documented.

In ApplySettings the check runs only when ApplyCurrentAmplitude is set, since the amplitude is otherwise never written. It runs after base.ApplySettings, because MaxCurrent may probably depend on what the base class configures. It runs before the output is forced off. The summary comment is extended to say that invalid settings throw without touching the output.

DoFinishOperations needs no change. It assigns CurrentAmplitude through the setter, which now rejects a bad CurrentAmplitudeAtFinish before writing anything. That happens before its OutputEnabled step, just as any setter failure there does today.

Callers are unaffected for valid input. The monitor view model subscribes to CurrentAmplitudeDataChannel and reads Value as a double; it now simply never sees a rejected amplitude. The public surface stays the same: MaxCurrent gains only a doc comment explaining its new role, and the class summary mentions the check.

One point still has to be checked: that base.MaxCurrent holds a positive magnitude in amps once the driver is connected. If it were zero or unset, every nonzero amplitude would be refused.

Tests should pin down the following. NaN, positive and negative infinity, MaxCurrent plus a small step, and its negative counterpart each throw ArgumentOutOfRangeException. In each case the simulator amplitude and the channel value are unchanged. Exactly MaxCurrent and exactly minus MaxCurrent are accepted and appear in the channel. Current(double) with an invalid value leaves an enabled output enabled. ApplySettings with an out-of-range CurrentAmplitude and ApplyCurrentAmplitude set throws without disabling the output, while the same value with ApplyCurrentAmplitude cleared goes through.

@@ -17,7 +17,8 @@
 {
 		/// <summary>
 		/// DC-only current source. Every AC member throws NotSupportedException, Shape is always
-		/// Dc, and IsAcSupported is false.
+		/// Dc, and IsAcSupported is false. Current amplitudes must be finite and no larger in
+		/// magnitude than MaxCurrent; anything else is rejected before it is written.
 		/// </summary>
 		[Scriptable]
 		public class Ke6220Driver : Ke622XDriverBase, ISource
@@ -51,10 +52,10 @@
 						{
 								ThrowIfNotConnected();
 
-								// The data channel takes the requested value before the instrument
-								// or simulator is written. It therefore shows the new value even
-								// if the write then throws.
-								CurrentAmplitudeDataChannel.UpdateCurrentValue(value);
+								// The requested value is checked before anything is written, so an
+								// out-of-range or non-finite amplitude never reaches the instrument
+								// or the simulator.
+								ValidateCurrentAmplitude(value);
 
 								if (IsSimulated)
 								{
@@ -66,6 +67,11 @@
 										// sent as "0.0015" whatever the system culture.
 										Write(string.Format(CultureInfo.InvariantCulture, "SOURce:CURRent {0}", value));
 								}
+
+								// The data channel only takes the value once the instrument or
+								// simulator has accepted it, so it never shows an amplitude that
+								// was not applied.
+								CurrentAmplitudeDataChannel.UpdateCurrentValue(value);
 						}
 				}
 
@@ -130,6 +136,10 @@
 						}
 				}
 
+				/// <summary>
+				/// Largest current magnitude, in amps, that CurrentAmplitude accepts. Values from
+				/// -MaxCurrent to MaxCurrent inclusive are valid.
+				/// </summary>
 				public double MaxCurrent => base.MaxCurrent;
 
 				[Scriptable]
@@ -209,12 +219,18 @@
 				}
 
 				/// <summary>
-				/// Output is switched off while the amplitude changes and then switched on. The
-				/// output ends enabled even if it was off before the call.
+				/// The amplitude is checked before the output is touched, so an invalid value
+				/// throws and leaves the output as it was. Otherwise the output is switched off
+				/// while the amplitude changes and then switched on. The output ends enabled even
+				/// if it was off before the call.
 				/// </summary>
 				[Scriptable]
 				public void Current(double currentInAmps)
 				{
+						ThrowIfNotConnected();
+
+						ValidateCurrentAmplitude(currentInAmps);
+
 						OutputEnabled = false;
 
 						CurrentAmplitude = currentInAmps;
@@ -242,12 +258,19 @@
 				}
 
 				/// <summary>
-				/// Output is forced off before the amplitude is written. If ApplyOutputEnabled is
-				/// false, the output stays off after settings are applied.
+				/// The configured amplitude is checked before the output is touched, so invalid
+				/// settings throw without switching the output off. Output is forced off before the
+				/// amplitude is written. If ApplyOutputEnabled is false, the output stays off after
+				/// settings are applied.
 				/// </summary>
 				protected override void ApplySettings()
 				{
 						base.ApplySettings();
+
+						if (Ke6220Settings.ApplyCurrentAmplitude)
+						{
+								ValidateCurrentAmplitude(Ke6220Settings.CurrentAmplitude);
+						}
 
 						OutputEnabled = false;
 
@@ -294,5 +317,31 @@
 
 						base.RefreshDataChannelValues();
 				}
+
+				/// <summary>
+				/// Throws ArgumentOutOfRangeException for NaN, infinities and any amplitude whose
+				/// magnitude exceeds MaxCurrent. Both polarities are valid up to the limit.
+				/// </summary>
+				private void ValidateCurrentAmplitude(double currentInAmps)
+				{
+						// Checked separately: Math.Abs(NaN) compares false against any limit.
+						if (double.IsNaN(currentInAmps) || double.IsInfinity(currentInAmps))
+						{
+								throw new ArgumentOutOfRangeException(
+										nameof(currentInAmps),
+										currentInAmps,
+										"The current amplitude must be a finite number.");
+						}
+
+						var maxCurrent = MaxCurrent;
+
+						if (Math.Abs(currentInAmps) > maxCurrent)
+						{
+								throw new ArgumentOutOfRangeException(
+										nameof(currentInAmps),
+										currentInAmps,
+										string.Format(CultureInfo.InvariantCulture, "The current amplitude must lie between {0} A and {1} A.", -maxCurrent, maxCurrent));
+						}
+				}
 		}
 }
